The code that builds the guild message reply list is hard to follow and easy to break. The root post and its replies are built by two near-copies of the same 30-line instantiate-and-configure block, the cap of 100 is a bare number buried in both, and the delete button listener is wired twice in `Init`. The list should be built from one shared setup path so that a fix lands in both places at once. Names, numbering, positions and the returned list must stay exactly as they are. Once the cap is reached, no stray, unparented copies of the element should be left behind.

Today `Create` loads the element prefab once through `ElementCreate` and then walks `messageReplyArray` twice. The first pass keeps only entries whose `lUniqueID` equals `lPostID`, which is the root post. The second pass keeps the rest, which are the replies. Each pass then runs the same sequence: instantiate the source, fetch the `MessageReply` component, destroy the clone if the component is missing, check the cap, add to `m_SelfList`, parent under `m_ListGrid`, position it, name it, set `m_MessageID`, call `Init`, and activate it. Only the position, the name and the counter handling differ between the two copies.

That duplication is the main weakness. Any change to how an element is parented, labelled or activated has to be made twice, and the two copies have already drifted in small ways. The root uses `string.Format("Reply_{0}", "0")`, which formats a string literal into a template to produce a constant. The reply copy writes `"Relpy_{0}"`, formats `i.ToString()` inside a `string.Format` call, and puts `i++` between the label assignment and `Init`, where it is easy to miss.

I want one private static helper that takes the source object, the message, the element name, the display index and the local position. It does the instantiate-and-configure work in the same order the present code uses and returns the created `MessageReply`, or null when instantiation fails or the component is missing. `Create` keeps its two passes, because root-first ordering matters for the layout. Each pass shrinks to its filter plus one call. The helper stays static because `Create` is static and already calls `Instantiate`, `Destroy` and `m_SelfList` from a static context.

I considered folding both passes into one loop with a flag or a sort, but that would hide the root-first rule behind cleverness. Two short loops that differ only in their filter state the intent more plainly. I also considered an instance method on `MessageReply` that configures itself after instantiation. That would still leave the instantiate, null-check and destroy boilerplate duplicated in `Create`, so a static builder is the better fit.

The counter needs care. Today `i` starts at 1 and is only incremented in the reply pass, and only when an element was actually added: after the component check and the cap check, never when the component is missing. To keep that, the reply pass increments `i` only when the helper returns a non-null element. The root pass never touches `i`, so every root keeps `#1` and `Vector3.zero`. The first reply also gets `#1` and sits at -250, because `i` is read before it is incremented.

The cap is the one place where I change the order of operations. Today `if (i >= 100) continue;` sits after `Instantiate` and after the component check. Once `i` reaches 100, every remaining reply is cloned and then skipped. The clone is never parented, never added to the list and never destroyed, so it lingers at the scene root. Whether it shows depends on the source object's active state, which is probably inactive but is not guaranteed. Checking the cap before anything is instantiated removes those orphans. Since `i` cannot change once the cap is hit, `continue` and `break` skip the same entries, so I use `break` to make that explicit. The 100 becomes a named private constant so the limit is stated once.

In the root pass the cap check is dead code: `i` is set to 1 just before the loop and the loop never changes it, so `i >= 100` can never hold there. Dropping it from that pass changes nothing.

Walking through an array of a root (unique 5, post 5) and two replies (unique 6 and 7, both post 5): today the root becomes "Reply_0" with "#1" at the origin, reply 6 becomes "Relpy_1" with "#1" at y = -250, and reply 7 becomes "Relpy_2" with "#2" at y = -500. The new code produces exactly the same three elements, in the same order in `m_SelfList`.

Now a root plus 120 replies. Today replies are placed while `i` runs from 1 to 99, giving 99 listed replies. After that `i` is 100, and the remaining 21 replies are each instantiated and abandoned. The new code places the same 99 replies and stops creating anything once `i` hits the constant. The returned list is identical; only the stray clones disappear.

Names must stay as they are. Something probably looks children up by name, and the "Relpy_" spelling, odd as it is, may be relied on, so I keep it rather than "correcting" it. The root keeps the literal "Reply_0", now written as a plain string instead of a format call. `string.Format("#{0}", index)` with an int gives the same text as formatting `i.ToString()` for these positive counters.

`Init` has a smaller duplicate of the same kind. It assigns `UIEventListener.Get(m_DeleteBtn).onClick = OnDeleteBtnClick` inside a null check and then immediately calls `SetListener()`, which does exactly the same assignment. The first copy is redundant. Removing it leaves `SetListener` as the single place that wires the button, and since `onClick` is assigned rather than added to, the end state is the same. This belongs with the same cleanup because `Init` is the per-element configuration the new helper invokes.

Callers are unaffected. `MessageReplyWnd` calls `MessageReply.Create` with `protocol.GuildMsgAll` and with a local `messageArray`, and gets the same `List<MessageReply>` back. `OnResponseDeleteReplySuccess` is still reached through `CurrentSelect` from the main task and still calls `Create` the same way. The early return for an empty array or a missing `MessageReplyWnd`, the prefab lookup and the final `Destroy(objElementSrc)` are all untouched.

Edge cases to keep in mind: if `Instantiate` returns null, the helper returns null and `i` is not advanced, matching today's behaviour. If the component is missing, the clone is destroyed and `i` is not advanced, also matching. Several entries with `lUniqueID == lPostID` still all land at the origin as "Reply_0" with "#1", as today.

A test should pin down the layout for the small example above: names, `#` labels, y positions and list order. A second test should feed more than 100 replies and check that the list holds the root plus 99 replies and that no extra `MessageReply` objects exist outside the grid afterwards.

@@ -15,6 +15,8 @@
     public GameObject m_DeleteBtn;
 
     private M2C_DB_GUILDMSG_DATA m_CurrentMessage;
+
+    private const int MaxReplyCount = 100;
 
     void Start()
     { }
@@ -63,11 +65,6 @@
         if (m_PostContext != null)
         {
             m_PostContext.text = m_CurrentMessage.pPostContent;
-        }
-
-        if (m_DeleteBtn != null)
-        {
-            UIEventListener.Get(m_DeleteBtn).onClick = OnDeleteBtnClick;
         }
 
         SetListener();
@@ -139,37 +136,7 @@
                     continue;
                 }
 
-                GameObject objElement = Instantiate(objElementSrc) as GameObject;
-
-                if (objElement != null)
-                {
-                    MessageReply wnd = objElement.GetComponent<MessageReply>();
-
-                    if (wnd == null)
-                    {
-                        Destroy(objElement);
-                    }
-                    else
-                    {
-                        if (i >= 100)
-                        {
-                            continue;
-                        }
-
-                        m_SelfList.Add(wnd);
-
-                        wnd.transform.parent = UIBaseAnime<MessageReplyWnd>.Self.m_ListGrid.transform;
-                        wnd.transform.localPosition = Vector3.zero;
-
-                        wnd.gameObject.name = string.Format("Reply_{0}", "0");
-
-                        wnd.m_MessageID.text = string.Format("#{0}",i.ToString());
-
-                        wnd.Init(message);
-
-                        objElement.SetActive(true);
-                    }
-                }
+                CreateElement(objElementSrc, message, "Reply_0", i, Vector3.zero);
             }
 
             foreach (var message in messageReplyArray)
@@ -179,36 +146,14 @@
                     continue;
                 }
 
-                GameObject objElement = Instantiate(objElementSrc) as GameObject;
+                if (i >= MaxReplyCount)
+                {
+                    break;
+                }
 
-                if (objElement != null)
+                if (CreateElement(objElementSrc, message, string.Format("Relpy_{0}", i), i, new Vector3(0, -250 * i, 0)) != null)
                 {
-                    MessageReply wnd = objElement.GetComponent<MessageReply>();
-
-                    if (wnd == null)
-                    {
-                        Destroy(objElement);
-                    }
-                    else
-                    {
-                        if (i >= 100)
-                        {
-                            continue;
-                        }
-
-                        m_SelfList.Add(wnd);
-
-                        wnd.transform.parent = UIBaseAnime<MessageReplyWnd>.Self.m_ListGrid.transform;
-                        wnd.transform.localPosition = new Vector3(0, -250* i, 0);
-
-                        wnd.gameObject.name = string.Format("Relpy_{0}", i.ToString());
-                        wnd.m_MessageID.text = string.Format("#{0}", i.ToString());
-
-                        i++;
-                        wnd.Init(message);
-
-                        objElement.SetActive(true);
-                    }
+                    i++;
                 }
             }
 
@@ -217,4 +162,36 @@
 
         return m_SelfList;
     }
+
+    private static MessageReply CreateElement(GameObject objElementSrc, M2C_DB_GUILDMSG_DATA message, string elementName, int index, Vector3 localPosition)
+    {
+        GameObject objElement = Instantiate(objElementSrc) as GameObject;
+
+        if (objElement == null)
+        {
+            return null;
+        }
+
+        MessageReply wnd = objElement.GetComponent<MessageReply>();
+
+        if (wnd == null)
+        {
+            Destroy(objElement);
+            return null;
+        }
+
+        m_SelfList.Add(wnd);
+
+        wnd.transform.parent = UIBaseAnime<MessageReplyWnd>.Self.m_ListGrid.transform;
+        wnd.transform.localPosition = localPosition;
+
+        wnd.gameObject.name = elementName;
+        wnd.m_MessageID.text = string.Format("#{0}", index);
+
+        wnd.Init(message);
+
+        objElement.SetActive(true);
+
+        return wnd;
+    }
 }
